The sample cooler model has no way to tell whether the cooler has actually reached its target. A screen that wants to show "at set point" or how far off the temperature is has to work that out itself from Temperature, TemperatureSetPoint and On. It also has to repeat the 4–22 °C range, which today exists only as literals inside the validation code and its message. Separately, the change checks in the Temperature and TemperatureSetPoint setters never succeed, so every assignment raises a change notification even when the value is the same. Expose the valid range, the default set point, the current deviation, whether the set point is valid and whether the cooler is at temperature, all kept live through change notifications. Nothing new is saved or written to the report.

The class holds three live values that describe cooler state: On, Temperature and TemperatureSetPoint. Only the set point has a rule. The indexer sends "TemperatureSetPoint" to ValidateTemperatureSetPoint, which runs the two predicates in CheckTempSetpoint and returns either an empty string or the fixed text "Temperature Setpoint range:  4 – 22 °C". The bounds 4 and 22 appear as literals in IsAtLeastMinTemperature, in IsAtMostMaxTemperature and inside that message. CreateNew sets the default of 20 as another literal, and a comment beside it repeats the 4–22 range. The same fact lives in four places, and no caller can ask for it.

The class also gives no view of the relationship between the measured temperature and the target. Anything bound to this object that wants to show whether the compartment has cooled down, or how many degrees it still has to go, must subtract the two values itself, choose its own tolerance and listen to three separate notifications. That logic belongs to the model, since the model owns the values.

The second problem is in the setters. Temperature and TemperatureSetPoint both begin with a guard of the form Math.Abs(value - field) < 0. An absolute value is never negative, so the guard never returns early, and RaisePropertyChanged runs on every assignment, including assignments of the same value. The On setter uses a plain equality test and carries a comment saying PropertyChanged is raised only when the value actually changes. The two int setters were clearly meant to behave the same way. Once I add derived properties that also raise notifications, this would multiply the redundant events, so I fix it here.

For the range I add public constants: MinTemperatureSetPoint at 4, MaxTemperatureSetPoint at 22, and DefaultTemperatureSetPoint at 20. The predicates compare against these constants. CreateNew uses the default, and its comment names the constants instead of the numbers. The validation message is built once into a static readonly string with string.Format and the invariant culture, from the same constants. With 4 and 22 it produces exactly "Temperature Setpoint range:  4 – 22 °C", with the double space and the en dash, so what the indexer returns for an invalid set point does not change. I use the invariant culture because the message previously held literal digits that did not depend on culture.

I choose constants over instance properties carrying XmlAttribute because the class is serialized. A new attribute would change the stored method format and would let saved data override a range that is really a device limit. The XmlSerializer skips static members, so public const fields add nothing to the serialized output.

For status I add three read-only properties. TemperatureDeviation returns temperature minus the set point, so a positive value means the compartment is warmer than the target. IsAtSetPoint is true when On is true and the absolute deviation is at most a new public constant, SetPointTolerance, which I set to 1 °C and make inclusive. IsTemperatureSetPointValid runs CheckTempSetpoint against the instance, and ValidateTemperatureSetPoint now relies on it, so the indexer and the boolean cannot drift apart.

I make IsAtSetPoint false whenever the cooler is off. With the cooler off, Temperature drifts toward ambient and may cross the set point by chance. Reporting "at set point" in that state would tell a user that conditioning is done when nothing is regulating. Requiring On avoids that.

The XmlSerializer already ignores get-only properties, but I mark all three with XmlIgnore. That states the intent plainly and guards against someone adding a setter later and silently changing the stored format. The Empower report keeps its three fields, Active, On and the set point written as "Temperature", exactly as before. The class summary still says Temperature is neither validated nor reported, which remains true, and I add a sentence about the derived status.

The notifications need care so that bound views stay current. A change to Temperature raises "Temperature" and then "TemperatureDeviation" and "IsAtSetPoint" through a small private helper. A change to TemperatureSetPoint raises its own name, "IsTemperatureSetPointValid" and the same two derived names. A change to On raises "On" and then "IsAtSetPoint", because On changes the outcome of that flag but not the deviation. Every one of these runs only after the corrected equality guard passes, so assigning an unchanged value raises nothing.

Here is a worked example. The cooler is on with the set point at 20, and the device reports Temperature 22. Today only the raw values are available. Under the new code TemperatureDeviation is 2 and IsAtSetPoint is false, because 2 is greater than 1. When the reading drops to 21, deviation becomes 1, IsAtSetPoint becomes true, and PropertyChanged fires for "Temperature", "TemperatureDeviation" and "IsAtSetPoint". If the device then reports 21 again, the current code raises "Temperature" anyway, because Math.Abs(0) < 0 is false. The new code returns at the guard and raises nothing.

A second example covers the set point. Setting TemperatureSetPoint to 23 today raises "TemperatureSetPoint", and the indexer returns the range message. After the change the indexer returns the same message, IsTemperatureSetPointValid is false, and listeners hear about the validity change as well. Setting it to 22 or to 4 passes, because both bounds stay inclusive, and 3 fails as before.

One edge case is construction. CreateNew sets TemperatureSetPoint to the default while the backing field is still 0, so the guard lets the change through, and the extra notifications go to a fresh object with no listeners. On = false meets a field that is already false and returns early, as it does today. The int subtraction in TemperatureDeviation could only overflow at extreme values that a sample cooler never reports, so I leave it as plain int arithmetic.

Tests should pin down several things. Assigning the same Temperature or TemperatureSetPoint twice raises no second notification. The indexer message for 3 and for 23 is character-for-character unchanged. The values 4 and 22 are valid. IsAtSetPoint is true at deviations of −1, 0 and 1 and false at 2 or when On is false. Toggling On raises "IsAtSetPoint". The serialized XML of a default instance contains none of the new members, and ToEmpowerXml output is identical to what it produces now.

@@ -11,10 +11,37 @@
 {
 	/// <summary>
 	/// Sample cooler settings. Only TemperatureSetPoint is validated and written to the report.
-	/// Temperature is neither validated nor reported.
+	/// Temperature is neither validated nor reported. Derived status (deviation from the set
+	/// point and whether the set point has been reached) is exposed for binding only and is
+	/// neither serialized nor reported.
 	/// </summary>
 	public class SCCooling : PropertyBindingBase, IDataErrorInfo, IModule
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// Lowest valid temperature set point in °C (inclusive).
+		/// </summary>
+		public const int MinTemperatureSetPoint = 4;
+
+		/// <summary>
+		/// Highest valid temperature set point in °C (inclusive).
+		/// </summary>
+		public const int MaxTemperatureSetPoint = 22;
+
+		/// <summary>
+		/// Set point in °C given to new instances by CreateNew.
+		/// </summary>
+		public const int DefaultTemperatureSetPoint = 20;
+
+		/// <summary>
+		/// Largest difference in °C between Temperature and TemperatureSetPoint at which the
+		/// cooler is considered to have reached its set point (inclusive).
+		/// </summary>
+		public const int SetPointTolerance = 1;
+
+		#endregion Public Constants
+
 		#region Public Properties
 
 		/// <summary>
@@ -55,6 +82,26 @@
 		/// </summary>
 		[XmlAttribute("instrumentID")]
 		public int InstrumentID { get; set; }
+
+		/// <summary>
+		/// True when the cooler is on and Temperature lies within SetPointTolerance of
+		/// TemperatureSetPoint. Always false while the cooler is off. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsAtSetPoint
+		{
+			get { return on && Math.Abs(TemperatureDeviation) <= SetPointTolerance; }
+		}
+
+		/// <summary>
+		/// True when TemperatureSetPoint passes the same range check used by the indexer.
+		/// Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsTemperatureSetPointValid
+		{
+			get { return CheckTempSetpoint.All(f => f(this)); }
+		}
 
 		/// <summary>
 		/// The specific synonym identifying the device in the instrument
@@ -73,28 +120,50 @@
 				if (value == on) return;
 				on = value;
 				RaisePropertyChanged("On");
+				RaisePropertyChanged("IsAtSetPoint");
 			}
 		}
 
+		/// <summary>
+		/// Current temperature in °C as reported by the device. Neither validated nor reported.
+		/// </summary>
 		public int Temperature
 		{
 			get { return temperature; }
 			set
 			{
-				if (Math.Abs(value - temperature) < 0) return;
+				// PropertyChanged is raised only when the value actually changes.
+				if (value == temperature) return;
 				temperature = value;
 				RaisePropertyChanged("Temperature");
+				RaiseTemperatureStatusChanged();
 			}
 		}
 
+		/// <summary>
+		/// Difference in °C between Temperature and TemperatureSetPoint. Positive while the
+		/// sample compartment is warmer than the set point. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int TemperatureDeviation
+		{
+			get { return temperature - mTemperatureSetPoint; }
+		}
+
+		/// <summary>
+		/// Target temperature in °C. Valid from MinTemperatureSetPoint to MaxTemperatureSetPoint.
+		/// </summary>
 		public int TemperatureSetPoint
 		{
 			get { return mTemperatureSetPoint; }
 			set
 			{
-				if (Math.Abs(value - mTemperatureSetPoint) < 0) return;
+				// PropertyChanged is raised only when the value actually changes.
+				if (value == mTemperatureSetPoint) return;
 				mTemperatureSetPoint = value;
 				RaisePropertyChanged("TemperatureSetPoint");
+				RaisePropertyChanged("IsTemperatureSetPointValid");
+				RaiseTemperatureStatusChanged();
 			}
 		}
 
@@ -157,8 +226,8 @@
 												string name,
 												string type)
 		{
-			// The default set point of 20 lies inside the valid range of 4–22. Temperature is left
-			// at 0.
+			// DefaultTemperatureSetPoint lies inside the valid range of MinTemperatureSetPoint to
+			// MaxTemperatureSetPoint. Temperature is left at 0.
 			return new SCCooling
 			{
 				Active = true,
@@ -168,7 +237,7 @@
 				Description = description,
 				Type = type,
 				Name = name,
-				TemperatureSetPoint = 20,
+				TemperatureSetPoint = DefaultTemperatureSetPoint,
 				On = false,
 			};
 		}
@@ -191,18 +260,28 @@
 
 		private static bool IsAtLeastMinTemperature(SCCooling temp)
 		{
-			// Both bounds are inclusive: 4 and 22 pass, 3 and 23 fail.
-			return temp.TemperatureSetPoint >= 4;
+			// Both bounds are inclusive: MinTemperatureSetPoint and MaxTemperatureSetPoint pass,
+			// one degree beyond either fails.
+			return temp.TemperatureSetPoint >= MinTemperatureSetPoint;
 		}
 
 		private static bool IsAtMostMaxTemperature(SCCooling temp)
 		{
-			return temp.TemperatureSetPoint <= 22;
+			return temp.TemperatureSetPoint <= MaxTemperatureSetPoint;
+		}
+
+		/// <summary>
+		/// Notifies listeners of the properties derived from Temperature and TemperatureSetPoint.
+		/// </summary>
+		private void RaiseTemperatureStatusChanged()
+		{
+			RaisePropertyChanged("TemperatureDeviation");
+			RaisePropertyChanged("IsAtSetPoint");
 		}
 
 		private static string ValidateTemperatureSetPoint(SCCooling col)
 		{
-			return CheckTempSetpoint.All(f => f(col)) ? string.Empty : "Temperature Setpoint range:  4 – 22 °C";
+			return col.IsTemperatureSetPointValid ? string.Empty : TemperatureSetPointRangeMessage;
 		}
 
 		#endregion Private Methods
@@ -218,6 +297,15 @@
 			IsAtMostMaxTemperature
 		};
 
+		/// <summary>
+		/// Message returned by the indexer when the set point is out of range.
+		/// </summary>
+		private static readonly string TemperatureSetPointRangeMessage = string.Format(
+			CultureInfo.InvariantCulture,
+			"Temperature Setpoint range:  {0} – {1} °C",
+			MinTemperatureSetPoint,
+			MaxTemperatureSetPoint);
+
 		private int mTemperatureSetPoint;
 
 		private bool on;
